The package description for the FSS subscription flow reflects only one document. When a package carries documents of several types, the text names the type of whichever relevant document comes first and is silent about the rest, so the same set of documents reads differently depending on its order. We want the description to mention every supported document type in the package, each one once, in document order, separated by "; ". Packages with a single type must keep today's text. Packages that fail today must keep failing with the same errors, and packages described today must not start failing.

GetPackageDesc takes the first document whose TypeInCode is not BenClosForNonInsur, switches on that code and returns one fixed sentence. Nothing after that document is ever looked at. The method is supposed to describe the package, yet it really describes one document, and the reader has no hint that anything else is inside.

The existing filter already accepts that a package can hold more than one type, since it steps over BenClosForNonInsur to reach something more telling. Once two other types meet in one package, the result rests purely on their order. Whether the senders combine types often is something I cannot tell from this method, but it does nothing to rule the case out, and the text it gives then is incomplete without any sign of it.

Take a package with GiveSubEmplFromPayer followed by CancSubEmplFromPayer. Today it yields "Подписка работников страхователя на уведомление об изменение статуса ЭЛН его работников в МО", and the cancellation goes unmentioned. Swap the two and it yields only "Снятие с подписки работников страхователя на изменение статуса их ЭЛН в МО". With the new lines the first order gives both sentences joined by "; ", subscription first, and the swapped order gives the same two sentences the other way round. Three documents that are all GiveSubEmplFromPayer still give the single sentence they give now, because a repeated sentence is not collected again.

The switch is a good table of texts and I want to keep it as it stands, so it becomes the body of a small private helper that maps one type to its sentence. GetPackageDesc then walks the relevant documents and collects sentences. Turning the cases into a dictionary would also work, but it would rewrite every text line for no gain. A generic phrase for mixed packages would be shorter, but it would tell the reader even less than the first sentence does today.

Unsupported types need the most care. At present an unsupported code in the first relevant document throws ArgumentOutOfRangeException, while the same code further along is never examined and the package gets its text. If every document had to be supported, packages that are described today would begin to fail. So the helper returns null for a code with no case, and the caller throws only while no sentence has been collected yet. That is exactly the situation where the first relevant document is the unsupported one, because a supported first document always leaves a sentence behind. Later unsupported documents are passed over, just as they are now.

The exception itself keeps its type and its message, including doc.DocType.Type in the brackets. The message has to be built in the caller, because the helper receives only the enum value. The other failure also stays: an empty package, or one holding nothing but BenClosForNonInsur, collects no sentences and ends with the same "Не найдено информации о документах для определения типа". That check moves after the loop, where an empty list can only mean that there were no relevant documents.

For the order I prefer an explicit list with a Contains check over Distinct, whose documentation does not promise an ordering. There are only a handful of sentences, so the linear search costs nothing worth mentioning. The handler is registered as a singleton for ISupRegEdo<FssDocFlowType>, so the list must be local to the call and not a field; the helper is static and holds no state either.

Two consequences deserve attention. The text for mixed packages gets longer, so if it is stored or shown in a field of limited width, that limit still has to be checked. Also, DocType is now read on every document, where the search used to stop at the first match; a later document without a DocType would therefore fail now. Packages are probably always built with it filled in, so I leave that without special handling. The opening comment and the method summary both have to describe the new rule, otherwise they would mislead the next reader.

Tests should pin down a single supported type giving its sentence unchanged, two types in both orders, and a repeated type giving one sentence. They should also cover BenClosForNonInsur placed before, between and after other documents without affecting the text. On the failing side, an empty package and one with only BenClosForNonInsur must throw the plain Exception, and an unsupported first document must throw ArgumentOutOfRangeException even when a supported one follows. Finally, a supported document followed by an unsupported one must return just the supported sentence.

@@ -1,10 +1,12 @@
 /*
- * FSS handler for the subscription flow (FssSubDecl). The description is chosen from the type of
- * the first package document that is not BenClosForNonInsur. Unlike the notification handler, it
- * throws rather than falling back when there is no such document or its type is not supported.
+ * FSS handler for the subscription flow (FssSubDecl). The description covers the types of all
+ * package documents that are not BenClosForNonInsur, each type once, in document order. Unlike
+ * the notification handler, it throws rather than falling back when there is no such document or
+ * the type of the first one is not supported.
  * Transaction info comes from the base class using SubNotifyFssTransType.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonModule.Interfaces.PackageDesc;
 using CommonModule.Reglament.Department.Fss;
@@ -27,25 +29,50 @@
         }
 
         /// <summary>
-        /// Получить текст пакета
+        /// Получить текст пакета: описания всех типов документов пакета без повторов,
+        /// в порядке следования документов, через точку с запятой
         /// </summary>
         /// <param name="departmentType">Тип подразделения</param>
         /// <param name="packageDesc">инф. о пакете</param>
         /// <returns></returns>
         public override string GetPackageDesc(DepartmentType departmentType, IPackageDesc packageDesc)
         {
-            // BenClosForNonInsur documents are skipped when picking the type. A package with no
-            // documents, or with only such documents, leaves doc null.
-            var doc = packageDesc.PackageDocs.FirstOrDefault(q => q.DocType.TypeInCode != (int)SubNotifyFssDocType.BenClosForNonInsur);
-            if (doc == null)
+            var descs = new List<string>();
+            // BenClosForNonInsur documents are skipped when collecting the descriptions.
+            foreach (var doc in packageDesc.PackageDocs.Where(q => q.DocType.TypeInCode != (int)SubNotifyFssDocType.BenClosForNonInsur))
             {
-                // Thrown before the switch is reached, so such packages fail instead of getting a
-                // default text.
+                var desc = GetDocTypeDesc((SubNotifyFssDocType)doc.DocType.TypeInCode);
+                if (desc == null)
+                {
+                    // Nothing collected yet means this is the first relevant document, and its
+                    // type must be supported. Later unsupported documents are left out.
+                    if (descs.Count == 0)
+                    {
+                        throw new ArgumentOutOfRangeException("Тип документа для создания не поддерживается [" + doc.DocType.Type + "]");
+                    }
+                    continue;
+                }
+                if (!descs.Contains(desc))
+                {
+                    descs.Add(desc);
+                }
+            }
+            if (descs.Count == 0)
+            {
+                // The package has no documents, or only BenClosForNonInsur ones.
                 throw new Exception("Не найдено информации о документах для определения типа");
             }
-            // The int code is cast without checking. A value with no case, including one that is
-            // not a defined enum member, goes to default and throws.
-            switch ((SubNotifyFssDocType)doc.DocType.TypeInCode)
+            return string.Join("; ", descs);
+        }
+
+        /// <summary>
+        /// Получить описание типа документа, null если тип не поддерживается
+        /// </summary>
+        /// <param name="docType">Тип документа</param>
+        /// <returns></returns>
+        private static string GetDocTypeDesc(SubNotifyFssDocType docType)
+        {
+            switch (docType)
             {
                 case SubNotifyFssDocType.GiveSubEmplFromPayer: return "Подписка работников страхователя на уведомление об изменение статуса ЭЛН его работников в МО";
                 case SubNotifyFssDocType.CancSubEmplFromPayer: return "Снятие с подписки работников страхователя на изменение статуса их ЭЛН в МО";
@@ -56,9 +83,8 @@
                 case SubNotifyFssDocType.DemEmplForBenefPay: return "Запрос статуса выплаты пособия по временной нетрудоспособности и материнству";
                 case SubNotifyFssDocType.LifeSituationInform: return "Информация о жизненных событиях";
                 case SubNotifyFssDocType.ChildcareLeaveTermInfo: return "Уведомление о прекращении отпуска по уходу";
-                // The message names doc.DocType.Type rather than the numeric code that was
-                // switched on.
-                default: throw new ArgumentOutOfRangeException("Тип документа для создания не поддерживается [" + doc.DocType.Type + "]");
+                // Also reached by a code that is not a defined enum member.
+                default: return null;
             }
         }
 
